When an entity's line type or color handle points at nothing usable, the entity silently keeps whatever it already had, even if a perfectly good name was read alongside it. The name is consulted only when the handle is zero, and never when the line type code says the line type is given by reference. We want a kept name to count whenever its handle is zero or leads nowhere, for line types (including code 3) and colors alike. A handle that resolves must still win, and references that cannot be found either way must behave as they do now.

The comment at the top of the file promises that resolution prefers a handle and falls back to a name where one is kept. What the code does is narrower. For both line type and color, the choice between handle and name hangs on whether the handle is non-zero, not on whether it finds anything. Once a non-zero handle has been read, the name is out of the running for good.

The cause is the shape of the branches. Without a line type code, the chain tests `LineTypeHandle != 0` first and puts the name test in an `else if`. Inside the handle branch, a lookup that returns null simply skips the assignment, and control never reaches the `LineTypeName` branch. Color is built the same way: `ColorHandle != 0` guards the lookup, and `ColorName` sits in its `else if`.

Take an entity with no line type code, `LineTypeHandle` 0x1F, `LineTypeName` "DASHED", a model whose line types include "DASHED", and nothing usable under 0x1F. At present `GetHandledObject` returns null, the inner check fails and the entity keeps its current line type, although the right one is sitting in the table. Afterwards the failed handle leads on to the name, `TryGetValue` finds "DASHED" and the entity gets it.

Color behaves alike. With `ColorHandle` 0x2C resolving to nothing and `ColorName` "RED$GUIDE", the present code never splits the name, so the color is left alone. Afterwards the name is split into "RED" and "GUIDE", `GetColor` is asked for that pair, and the result is assigned if there is one.

Code 3 is a third case. It means the line type is given by reference, and it looks only at `LineTypeHandle`; a zero or dangling handle keeps the current line type without a glance at `LineTypeName`. I want this to follow the same rule as the no-code path, because in both the question is which line type the entity refers to. Having two answers to it is how the paths would drift apart again.

In practice code 3 with a name is probably rare. The DWG reader sets `LineTypeCode` and `LineTypeHandle`, while the DXF dispatch sets `LineTypeName`, so the two sources seldom meet in one builder. Whether any specialised builder fills in both still has to be checked, but if one does, using the name is the sensible outcome when the handle is no help.

The smallest fix would be to nest a second name lookup inside each failing handle branch. That would copy the `TryGetValue` call into two more spots and the whole '$' split into another, in a method that is already deeply nested. I prefer to move the by-reference lookup into private methods: one for line types, called both from code 3 and from the no-code path, and one for colors, with the name parsing in a method of its own. Handle first, then name, is then written once per kind of reference and reads top to bottom.

The fallback to ByLayer needs care. Today it applies only without a code, with a zero handle and an empty name. A handle that fails with no name keeps the current line type, and so does an unknown name with no handle. It is tempting to finish every failed lookup with ByLayer, but that would overwrite a line type the entity already holds. So the outer condition becomes "a handle or a name was read", and only its `else` assigns `reader.Model.ByLayerLineType`. That assignment therefore runs for exactly the same inputs as before.

For line types, the new method returns as soon as the handle yields an object, so a name can never override a working handle. If handle 0x1F resolves to one line type and the name matches another, the handle's object is assigned and the name is not consulted. Colors follow the same order. Only when the handle lookup gives null does the name get its turn.

The name format for colors stays strict. A name must split into exactly two parts at '$'; "RED" and "A$B$C" are still ignored, and an empty name is turned away before any splitting. I drop the null test on the array, since `string.Split` never returns null. The two parts go to `GetColor` in the order they go now, color first and book second. A lookup that finds nothing assigns nothing, so the entity's color survives a bad name just as it does today.

Plot style and material stay as they are. They are assigned whenever their handle is non-zero, even if the lookup finds nothing, and the comment above them says so deliberately. There is no name to fall back to, so the new rule has nothing to offer them. The layer is likewise looked up by handle alone. The opening comment should state that split plainly instead of suggesting that every reference has a name behind it.

Two other comments would become false. The one on the line type code field says the code takes precedence over both the handle and the name, which no longer covers code 3, since that code now defers to the pair. The comment above the switch describes code 3 in terms of the handle only, so it has to mention the name too, and it is a good spot to say when ByLayer applies without a code. Codes 0, 1 and 2 keep their fixed choices and ignore both references.

For callers the surface does not move. The properties keep their names and types, the new methods are private, and `ResolveReferences` keeps its signature and its order of work, line type before color before plot style. The visible difference is confined to entities that carry a usable name next to a handle that finds nothing, plus code 3 with a zero handle and a usable name. A file with sound handles loads as before.

Tests should pin down the dangling handle with a known name for line type and color, and code 3 with a zero handle and a known name. Alongside these, they should hold the neighbouring outcomes still: a resolving handle beats a conflicting name, a dangling handle with no name or an unknown one leaves the current line type alone, no references at all gives ByLayer, and code 0 ignores a name. For colors, a dangling handle with "RED" should change nothing, because the fallback must not loosen the two-part rule.

@@ -1,8 +1,9 @@
 /*
  * Gathers an entity's references while a DXF file is read and links them to model objects once
  * reading is done. Setters record handles, names and a line type code. ResolveReferences then
- * resolves the layer, line type, color, plot style and material in that order, each time
- * preferring a handle and falling back to a name where one is kept.
+ * resolves the layer, line type, color, plot style and material in that order. Line type and
+ * color references prefer a handle and fall back to a name when the handle is zero or resolves
+ * to nothing. The layer, plot style and material are looked up by handle only.
  */
 using System;
 using QUAVIRA.Cad.IO;
@@ -18,7 +19,8 @@
 
 		/// <summary>
 		/// When set, selects the kind of line type and takes precedence over LineTypeHandle and
-		/// LineTypeName.
+		/// LineTypeName, except that code 3 defers to those two, the handle first and then the
+		/// name.
 		/// </summary>
 		private byte? lineTypeCode;
 
@@ -184,9 +186,10 @@
 					dxfEntity.Layer = dxfLayer;
 				}
 			}
-			// Code 0 picks ByLayer, 1 ByBlock, 2 Continuous and 3 the line type under
-			// LineTypeHandle. Code 3 with no resolvable handle, or any other code, keeps the
-			// current line type.
+			// Code 0 picks ByLayer, 1 ByBlock, 2 Continuous and 3 the line type that
+			// LineTypeHandle or LineTypeName refers to. Code 3 with neither of them resolvable,
+			// or any other code, keeps the current line type. Without a code the same two
+			// references decide, and ByLayer applies only when neither was read.
 			if (LineTypeCode.HasValue) {
 				switch (LineTypeCode.Value) {
 				case 0:
@@ -196,47 +199,18 @@
 					dxfEntity.LineType = reader.Model.ByBlockLineType;
 					break;
 				case 3:
-					if (LineTypeHandle != 0) {
-						DxfLineType dxfLineType = reader.GetHandledObject<DxfLineType>(LineTypeHandle);
-						if (dxfLineType != null) {
-							dxfEntity.LineType = dxfLineType;
-						}
-					}
+					ResolveReferencedLineType(reader, dxfEntity);
 					break;
 				case 2:
 					dxfEntity.LineType = reader.Model.ContinuousLineType;
 					break;
 				}
-			} else if (LineTypeHandle != 0) {
-				DxfLineType dxfLineType2 = reader.GetHandledObject<DxfLineType>(LineTypeHandle);
-				if (dxfLineType2 != null) {
-					dxfEntity.LineType = dxfLineType2;
-				}
-			} else if (!string.IsNullOrEmpty(LineTypeName)) {
-				if (reader.Model.LineTypes.TryGetValue(LineTypeName, out var lineType)) {
-					dxfEntity.LineType = lineType;
-				}
+			} else if (LineTypeHandle != 0 || !string.IsNullOrEmpty(LineTypeName)) {
+				ResolveReferencedLineType(reader, dxfEntity);
 			} else {
 				dxfEntity.LineType = reader.Model.ByLayerLineType;
 			}
-			if (ColorHandle != 0) {
-				DxfColor dxfColor = reader.GetHandledObject<DxfColor>(ColorHandle);
-				if (dxfColor != null) {
-					dxfEntity.DxfColor = dxfColor;
-				}
-			} else if (!string.IsNullOrEmpty(ColorName)) {
-				// A color name must be a color part and a book part joined by '$', so "RED$GUIDE"
-				// gives ("RED", "GUIDE"). Names with no '$', or with more than one, are ignored.
-				string[] array = ColorName.Split('$');
-				if (array != null && array.Length == 2) {
-					string colorPart = array[0];
-					string bookPart = array[1];
-					DxfColor colorForBook = reader.Model.Colors.GetColor(colorPart, bookPart);
-					if (colorForBook != null) {
-						dxfEntity.DxfColor = colorForBook;
-					}
-				}
-			}
+			ResolveColor(reader, dxfEntity);
 			// Plot style and material are assigned even when the lookup finds nothing.
 			if (PlotStyleHandle != 0) {
 				dxfEntity.PlotStyle = reader.GetHandledObject<DxfPlaceHolder>(PlotStyleHandle);
@@ -245,5 +219,59 @@
 				dxfEntity.Material = reader.GetHandledObject<DxfMaterial>(MaterialHandle);
 			}
 		}
+
+		/// <summary>
+		/// Assigns the line type under LineTypeHandle or, when that handle is zero or resolves to
+		/// nothing, the one called LineTypeName. Keeps the current line type when neither is found.
+		/// </summary>
+		private void ResolveReferencedLineType(DxfReaderBase reader, DxfEntity dxfEntity) {
+			if (LineTypeHandle != 0) {
+				DxfLineType lineTypeForHandle = reader.GetHandledObject<DxfLineType>(LineTypeHandle);
+				if (lineTypeForHandle != null) {
+					dxfEntity.LineType = lineTypeForHandle;
+					return;
+				}
+			}
+			if (!string.IsNullOrEmpty(LineTypeName)) {
+				if (reader.Model.LineTypes.TryGetValue(LineTypeName, out var lineType)) {
+					dxfEntity.LineType = lineType;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Assigns the color under ColorHandle or, when that handle is zero or resolves to nothing,
+		/// the one ColorName stands for. Keeps the current color when neither is found.
+		/// </summary>
+		private void ResolveColor(DxfReaderBase reader, DxfEntity dxfEntity) {
+			DxfColor dxfColor = null;
+			if (ColorHandle != 0) {
+				dxfColor = reader.GetHandledObject<DxfColor>(ColorHandle);
+			}
+			if (dxfColor == null) {
+				dxfColor = FindColorByName(reader);
+			}
+			if (dxfColor != null) {
+				dxfEntity.DxfColor = dxfColor;
+			}
+		}
+
+		/// <summary>
+		/// Looks up ColorName in the model's colors, or returns null when it leads to no color.
+		/// </summary>
+		private DxfColor FindColorByName(DxfReaderBase reader) {
+			if (string.IsNullOrEmpty(ColorName)) {
+				return null;
+			}
+			// A color name must be a color part and a book part joined by '$', so "RED$GUIDE"
+			// gives ("RED", "GUIDE"). Names with no '$', or with more than one, are ignored.
+			string[] parts = ColorName.Split('$');
+			if (parts.Length != 2) {
+				return null;
+			}
+			string colorPart = parts[0];
+			string bookPart = parts[1];
+			return reader.Model.Colors.GetColor(colorPart, bookPart);
+		}
 	}
 }
